The sect access rules state several of their basic decisions more than once. Which ids count (non-empty, each once) is spelled out separately for the land ids, the signature and its parsing. The bed-or-coffin check is written out in three places, and the rule that player id 0 matches nobody is worded one way for keepers and another for sleeping. A later change could easily reach one copy and miss the others. State each of these decisions once, with every public method keeping its signature and its present results, including for null, empty and zero inputs.

Three small decisions in these rules are each written out several times, and the copies do not look alike. The first is which ids count as a set: non-empty and distinct. VampireClanLandIds makes that decision with an ordinal SortedSet and an emptiness check on kv.Value. Signature makes it with a List, a Contains check and an ordinal Sort. ParseSignature makes it with another List and Contains check, but no sort. A reader has to compare three loops to learn that they agree.

The second decision is whether a target is something a player claims. RuleApplies, BedClaimRefused and BedClaimWaitRefused each compare the target with both SectAccessTarget.Bed and SectAccessTarget.Coffin. If another claimable piece ever joins them, all three have to be found. Missing the one in BedClaimWaitRefused would be quiet: the piece would be governed in general, yet claiming it would never be held up while the ids are unknown.

The third is what id 0 means. In IsKeeper the guard is on f.Actor, with an extra non-zero check on f.BedOwner and a comment explaining why a creator of 0 cannot match. In MaySleep both sides are checked against 0 and then compared. Both say that 0 is nobody and that two ids match only when they are the same real player, but the shapes differ enough that the agreement has to be worked out by hand.

For the ids I want two private helpers, one layered on the other. DistinctIds keeps non-empty ids once each, in order of first appearance, and gives an empty list for null. SortedIds takes that result and sorts it ordinally. The split matters because ParseSignature deliberately keeps the text's own order, as its comment says. A single helper that always sorted would be shorter, but it would change what ParseSignature returns for unsorted text.

A concrete input shows the ids staying put. For {"b","a","b",""} the present Signature collects "b" and "a", sorts them and returns "a\nb". With the helpers, DistinctIds yields "b","a", SortedIds turns that into "a","b", and the join gives the same "a\nb". Parsing "b\na\n\nb" gives "b","a" today, and it still does, because only DistinctIds is involved there.

The null and empty cases need care in ParseSignature, which returns early for both at present. With a null-conditional Split, a null text passes null to DistinctIds and comes back as an empty list. An empty text splits into one empty string, which DistinctIds drops, so that is an empty list too. The early return is therefore no longer needed. A fresh list is still built on every call, so no caller ends up sharing one.

VampireClanLandIds keeps its own loop, since filtering on VampireClans24.IsVampireClan is specific to it. It can simply gather every matching kv.Value, including null or repeated ones, and leave the cleaning to SortedIds. The set it replaces compares ordinally, and List.Contains on strings is ordinal equality as well, so duplicates are judged the same way. Contains makes this quadratic where the set was not, but the number of vampire clans is probably small, and Signature already works that way on the same ids. The comment that credits the SortedSet stops being true, so it has to be rewritten.

For player ids I would add one private comparison, IsSamePlayer, that is true only when the owner is non-zero and equals the actor. A separate check on the actor is redundant: if the owner is not 0 and the two are equal, the actor is not 0 either. MaySleep becomes that comparison directly, and IsKeeper becomes the same comparison against the creator or against the bed owner, after its null check on the facts.

Worked through, a keeper check with Actor 0, Creator 0 and BedOwner 0 is false today because of the guard on Actor, and false afterwards because an owner of 0 never matches. With Actor 7, Creator 3 and BedOwner 7, the bed owner side matches under both forms, so the answer is true. MaySleep(5, 8) is false both ways, which an existing test relies on, and MaySleep(0, 0) stays false because the unclaimed owner fails the first condition.

I considered having IsKeeper call MaySleep for the bed owner, since the arithmetic is identical. I prefer not to, because MaySleep is a policy about beds, while the keeper rule also covers whoever created a container. If sleeping were ever opened to more players, keepers would change along with it by accident. A neutral comparison beneath both keeps the two policies free to move apart while still sharing the meaning of 0.

With a private IsBedOrCoffin in place, BedClaimRefused no longer needs its nested form. It can be one conjunction: the target is a bed or coffin, the facts exist, BedOwner is 0, and SectMateRefused says yes. The null check has to stay ahead of the BedOwner read. For a bed with BedOwner 5 both forms give false without asking SectMateRefused, and for a container they give false at the first condition. BedClaimWaitRefused only swaps its target comparison, leaving the claimer conditions alone.

The joined text is what the server compares and parses again before sending the sect set to a peer, so its exact form is the thing to protect. A test should pin Signature on shuffled, repeated and empty ids, and ParseSignature on null, empty and unsorted text. It should also pin VampireClanLandIds with an empty and a repeated land id, and IsKeeper and MaySleep with zeros on either side. One case each for container, bed and coffin in the two claim checks would cover the shared target test. All four helpers stay private, so callers have nothing to adapt.

@@ -26,21 +26,44 @@
         // Land ids of the vampire clans: clan id → land id, vampire clans only, sorted distinct.
         public static List<string> VampireClanLandIds(IDictionary<string, string> vampireClanIds)
         {
-            // Ordinal SortedSet drops duplicate land ids and orders them. A null map gives an
-            // empty list.
-            var out_ = new SortedSet<string>(StringComparer.Ordinal);
+            // Empty and repeated land ids are gathered too; SortedIds drops them. A null map
+            // gives an empty list.
+            var landIds = new List<string>();
             if (vampireClanIds != null)
                 foreach (var kv in vampireClanIds)
-                    if (VampireClans24.IsVampireClan(kv.Key) && !string.IsNullOrEmpty(kv.Value))
-                        out_.Add(kv.Value);
-            return new List<string>(out_);
+                    if (VampireClans24.IsVampireClan(kv.Key)) landIds.Add(kv.Value);
+            return SortedIds(landIds);
+        }
+
+        // The non-empty ids, each once, in the order they first appear. Null gives an
+        // empty list.
+        static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            var distinct = new List<string>();
+            if (ids != null)
+                foreach (var id in ids)
+                    if (!string.IsNullOrEmpty(id) && !distinct.Contains(id)) distinct.Add(id);
+            return distinct;
+        }
+
+        // The same ids in ordinal order, so equal sets give equal lists.
+        static List<string> SortedIds(IEnumerable<string> ids)
+        {
+            var sorted = DistinctIds(ids);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
         }
 
         // The rules govern containers, beds and coffins only.
         public static bool RuleApplies(SectAccessTarget target)
         {
-            return target == SectAccessTarget.Container || target == SectAccessTarget.Bed ||
-                target == SectAccessTarget.Coffin;
+            return target == SectAccessTarget.Container || IsBedOrCoffin(target);
+        }
+
+        // The pieces a player claims, as opposed to containers, which only have a creator.
+        static bool IsBedOrCoffin(SectAccessTarget target)
+        {
+            return target == SectAccessTarget.Bed || target == SectAccessTarget.Coffin;
         }
 
         // The land counts as sect land only when its clan is a sect clan.
@@ -60,8 +83,13 @@
         // The keeper is whoever governs the container: its creator, or the bed/coffin owner.
         public static bool IsKeeper(SectAccessFacts f)
         {
-            // Actor 0 is never a keeper, so a creator of 0 can never match.
-            return f != null && f.Actor != 0 && (f.Actor == f.Creator || (f.BedOwner != 0 && f.Actor == f.BedOwner));
+            return f != null && (IsSamePlayer(f.Creator, f.Actor) || IsSamePlayer(f.BedOwner, f.Actor));
+        }
+
+        // Id 0 is nobody: it matches no player, and not another 0 either.
+        static bool IsSamePlayer(long owner, long actor)
+        {
+            return owner != 0 && owner == actor;
         }
 
         static bool SectMateRefused(SectAccessTarget target, SectAccessFacts f)
@@ -82,16 +110,14 @@
         {
             // This applies only while unclaimed. Claimed beds return false here and are governed
             // by MaySleep instead.
-            if ((target == SectAccessTarget.Bed || target == SectAccessTarget.Coffin) && f != null && f.BedOwner == 0)
-                return SectMateRefused(target, f);
-            return false;
+            return IsBedOrCoffin(target) && f != null && f.BedOwner == 0 && SectMateRefused(target, f);
         }
 
         // Claimed beds and coffins are private: only the claimer may sleep on or respawn from it.
         public static bool MaySleep(long bedOwner, long actor)
         {
             // An unclaimed bed (owner 0) lets no one sleep or respawn.
-            return bedOwner != 0 && actor != 0 && bedOwner == actor;
+            return IsSamePlayer(bedOwner, actor);
         }
 
         public static bool MayRespawn(long bedOwner, long actor)
@@ -112,25 +138,16 @@
         // Comparator signature: the land ids, sorted distinct, newline-joined.
         public static string Signature(IEnumerable<string> ids)
         {
-            var list = new List<string>();
-            if (ids != null)
-                foreach (var id in ids)
-                    if (!string.IsNullOrEmpty(id) && !list.Contains(id)) list.Add(id);
             // The ordinal sort makes equal sets give equal strings whatever the input order:
             // {"b","a","b",""} gives "a\nb".
-            list.Sort(StringComparer.Ordinal);
-            return string.Join("\n", list.ToArray());
+            return string.Join("\n", SortedIds(ids).ToArray());
         }
 
         // An empty signature parses to an empty set.
         public static List<string> ParseSignature(string sig)
         {
-            var ids = new List<string>();
-            if (string.IsNullOrEmpty(sig)) return ids;
             // Empty lines and repeats are dropped; the text's own order is kept, with no re-sort.
-            foreach (var id in sig.Split('\n'))
-                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
-            return ids;
+            return DistinctIds(sig?.Split('\n'));
         }
 
         // Whom to (re)send the sect set: everyone on a change, otherwise those not sent yet;
@@ -167,7 +184,7 @@
             long bedOwner, long claimer)
         {
             // A claimer who already owns the bed is never held up by the wait.
-            return (target == SectAccessTarget.Bed || target == SectAccessTarget.Coffin) &&
+            return IsBedOrCoffin(target) &&
                 claimer != 0 && bedOwner != claimer && WaitRefused(target, idsKnown, holderClanId);
         }
 
